Clicking the mushroom can use up the incident and give the player nothing. The click marks it as triggered and hides the question mark. If the roll then lands on the dialog while a bubble is already on screen, or on the guessing game while it is already open, the click ends there: nothing new appears and no result reaches the server. Every click that uses up the incident should lead to an outcome that can take place at that moment, with the possible ones equally likely. The outcomes, their result codes and the talk bubble on approach should stay as they are.

The click handler does its work in an awkward order. It calls IncidentTriggeredHandler (0), hides the wenhao child, and only then rolls r with Random.Range(0, 5) and switches on it. By the time the outcome is known, the incident has already been spent. The comment above IncidentTriggeredHandler says as much: it happens even when case 0 or case 1 returns early without sending anything.

Those two early returns are the cause. Case 0 returns when GlobalVar.center already holds a child called SceneIncidentDialog2(Clone). Case 1 returns when _ui is not null. Both are sensible as protection against a second bubble or a second guessing UI, but they are asked too late, and the only answer they have is to leave. Neither reaches SendTriggerToServer, so the server gets no result for an incident the client considers used.

The dialog case is easy to reach. EnterTalkTriggerHandler puts up the same kind of bubble under the same parent, and it probably runs as the hero walks up, which is just when a player is about to click. While that bubble is up, one click in five goes nowhere. The lookup goes by clone name under a shared parent, so a bubble from another incident would block the roll just as well. The guessing case is rarer, because a second click on a triggered incident is probably turned away before it gets this far, but the hole has the same shape and deserves the same answer.

One option is to test for a bubble at the top of the handler and ignore the click altogether. That would stop the waste, but it would also make the mushroom feel dead while a bubble is up, although three of the five outcomes need neither the bubble nor the UI. Another is to send 0 from the early returns. The server would then hear something, but the player would still see nothing new. Choosing among the outcomes that can happen is the better reading of what a click is for.

There are two ways to make that choice. I could filter the five first and roll once over what is left, or roll over all five and draw again when the result is impossible. I prefer the second. The first draw stays Random.Range over 0 to 5 in the same order as today, so whenever the drawn outcome is possible, the same random value gives the same outcome as now. It also means the bubble lookup runs only when the dialog is actually drawn, as it does today.

The odds work out as wanted. With a bubble up, each of the other four outcomes has its direct one in five, plus a quarter of the one in five that fell on the dialog, which makes one in four. If the guessing UI is also open, both are struck off as they come up, and the remaining three end up equally likely. With nothing in the way, each outcome keeps its one in five.

The redraw has to end. RollOutcome removes an impossible entry from its list before drawing again, so it never tests the same one twice, and CanRunOutcome returns true for ReportOne, ReportFive and MoveForbid. At most two entries can be struck off, and the list never gets empty. If somebody later gives all five a condition, that stops being true, so the comment on RollOutcome says what the loop relies on.

Take a click with a bubble on screen and a first draw of 0. Today the switch enters case 0, finds the clone and returns: the question mark is gone, the incident is triggered and no code is sent. With the new handler, Dialog is struck off and the list holds GuessNum, ReportOne, ReportFive and MoveForbid. A second draw of 1 picks ReportOne, and SendTriggerToServer gets 1. Now take a click with no bubble and a draw of 3. Today that is case 3, which sends 5. Afterwards index 3 is ReportFive, which is always possible, so there is no second draw and 5 is sent as before.

I keep IncidentTriggeredHandler ahead of the roll. Moving it behind would change the order for whatever the base class does there, and it gains nothing once the roll always returns something usable. If that call itself ever puts up a bubble, the check made during the roll will see it too. The comment beside it has to change, since its claim about case 0 and case 1 no longer holds.

Bare case numbers would be hard to follow once entries can drop out of a list, because an index then no longer equals an outcome. So the five get names in a small private enum, in their present order, and the switch moves into RunOutcome and works on those names. ReportOne and ReportFive are named after the code they send, because this handler does nothing else for them and I would rather not invent a meaning. The codes themselves, 0, 1 and 5, stay as literals at the calls that send them.

Picking a line from dialog1, dialog2 and dialog3 is written out twice today, once in case 0 and once in EnterTalkTriggerHandler, with the same bubble lookup in front of each. Since the lookup now also decides whether an outcome is possible, it belongs in one place, IsDialogShowing, and the line picking goes into ShowRandomDialog. EnterTalkTriggerHandler still does nothing when a bubble is up and still shows one of the three lines otherwise.

Opening the guessing UI and applying the buff move into their own methods so that the switch reads as a short table. The push arguments, the scale and position, the callback, the MoveForbid type, the castId of -1 and the keepTime of 3 seconds are unchanged. The guessing outcome still sends nothing on opening; its result goes out later through DestoryUI. MoveForbid counts as always possible, which relies on the player unit having a BuffControl, exactly as the present case 4 does.

From outside, the one difference is that a click which used to vanish now produces an outcome and a result. EnterOnClickHandler keeps its signature, and the incident tests call it without arguments, so they compile as before. A test that expects silence when a bubble is up would need a new expectation, and that still has to be checked. MushroomGuessNumCell, which the guessing UI holds in its cellList, plays no part in this.

Tests should pin the blocked cases first. With a child called SceneIncidentDialog2(Clone) under GlobalVar.center, repeated clicks on fresh mushrooms should each lead either to one sent result or to an open guessing UI, and never add a second bubble. With no bubble, a fixed random state should pick the outcome it picks today, with codes 0, 1 and 5 as they are now. A talk trigger with a bubble already present should still add nothing.

@@ -1,17 +1,33 @@
 /*
  * Drives a wandering mushroom incident. It walks back and forth between its start point and a
- * destination, and stops when the hero comes close. On a click it rolls one of five outcomes: a
+ * destination, and stops when the hero comes close. On a click it rolls one of five outcomes,
+ * passing over any that cannot take place at that moment: a
  * dialog bubble, a number-guessing UI, a movement-forbid buff on the player, or a result code
  * reported at once. Every result goes through SendTriggerToServer, which sends nothing while
  * isHasSend is set. MushroomGuessNumCell is one answer tile of the guessing UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using ValnoZa;
 using torvatra;
 using rallavio;
 
 public class MushroomControl : IncidentControlBase {
+
+	// The five outcomes of a click, in the order in which RollOutcome lists them.
+	enum MushroomOutcome {
+		// Shows a dialog bubble and sends 0.
+		Dialog,
+		// Opens the guessing UI; its result is sent when the UI goes away.
+		GuessNum,
+		// Only sends 1.
+		ReportOne,
+		// Only sends 5.
+		ReportFive,
+		// Blocks the player's movement for three seconds and sends 0.
+		MoveForbid
+	}
 
 	MushroomGuessNumUI _ui;
 
@@ -79,69 +95,84 @@
 			return;
 		}
 
-		// Runs before the roll, so it happens even when case 0 or case 1 returns early without
-		// sending anything.
+		// Uses the incident up before the roll. RollOutcome only returns an outcome that can take
+		// place right now, so a click that gets this far never ends without one.
 		IncidentTriggeredHandler (0);	
 
 		transform.FindChild("wenhao").gameObject.SetActive(false);
 
-		// r is 0 to 4, one case each. Case 0 shows a dialog and sends 0. Case 1 opens the guessing
-		// UI and sends its result later. Cases 2 and 3 send 1 and 5. Case 4 blocks movement for
-		// three seconds and sends 0.
-		int r = Random.Range(0, 5);
-
-		switch (r) {
-		case 0:
-		{
-			if (GlobalVar.center.transform.FindChild ("SceneIncidentDialog2(Clone)") != null) {
-				return;
-			}
-			
-			SCENE_INCIDENT_DIALOG sdata = SceneIncidentManager.Instance.GetDialogById (objectId);
-			
-			int r2 = UnityEngine.Random.Range (0, 3);
-			string str = (r2 == 0 ? sdata.dialog1 : (r2 == 1 ? sdata.dialog2 : sdata.dialog3));
-			
-			LoadDialog (str);
+		RunOutcome (RollOutcome ());
+	}
+
+	// Draws one of the five outcomes. An outcome that cannot take place right now is struck off and
+	// the draw is repeated among the rest, which leaves the possible ones equally likely. The loop
+	// relies on CanRunOutcome accepting at least one outcome at any time.
+	MushroomOutcome RollOutcome ()
+	{
+		List<MushroomOutcome> outcomes = new List<MushroomOutcome> ();
+		outcomes.Add (MushroomOutcome.Dialog);
+		outcomes.Add (MushroomOutcome.GuessNum);
+		outcomes.Add (MushroomOutcome.ReportOne);
+		outcomes.Add (MushroomOutcome.ReportFive);
+		outcomes.Add (MushroomOutcome.MoveForbid);
+
+		int r = Random.Range (0, outcomes.Count);
+		while (!CanRunOutcome (outcomes [r])) {
+			outcomes.RemoveAt (r);
+			r = Random.Range (0, outcomes.Count);
+		}
+
+		return outcomes [r];
+	}
+
+	// Only one bubble and one guessing UI may be open at a time; the other outcomes are always
+	// possible.
+	bool CanRunOutcome (MushroomOutcome outcome)
+	{
+		switch (outcome) {
+		case MushroomOutcome.Dialog:
+			return !IsDialogShowing ();
+		case MushroomOutcome.GuessNum:
+			return _ui == null;
+		default:
+			return true;
+		}
+	}
+
+	// Finds the bubble by its clone name, so a bubble of another incident counts as well.
+	bool IsDialogShowing ()
+	{
+		return GlobalVar.center.transform.FindChild ("SceneIncidentDialog2(Clone)") != null;
+	}
+
+	// Carries out an outcome that CanRunOutcome has accepted.
+	void RunOutcome (MushroomOutcome outcome)
+	{
+		switch (outcome) {
+		case MushroomOutcome.Dialog:
+		{
+			ShowRandomDialog ();
 			SendTriggerToServer (0);
 			break;
 		}
-		case 1:
-		{
-			if (_ui != null) {
-				return;
-			}
-				
-			GameObject gui = UIManager.Instance.push ("Scene2Incident_MushroomGuessNumUI", "Prefabs/ModulePrefabs/Scene2Incident/MushroomGuessNumUI", null).gameObject;
-
-			Transform questionTransform = gui.gameObject.transform;
-			questionTransform.localScale = Vector3.one;
-			questionTransform.localPosition = Vector3.zero;
-			
-			_ui = questionTransform.GetComponent<MushroomGuessNumUI>();
-			// The UI calls back when answered or timed out; the result is read and sent in
-			// DestoryUI.
-			_ui.ansFinsCallBack = AnswerFinishedHandler;
-			break;
-		}
-		case 2:
+		case MushroomOutcome.GuessNum:
+		{
+			OpenGuessNumUI ();
+			break;
+		}
+		case MushroomOutcome.ReportOne:
 		{
 			SendTriggerToServer (1);
 			break;
 		}
-		case 3:
+		case MushroomOutcome.ReportFive:
 		{
 			SendTriggerToServer (5);
 			break;
 		}
-		case 4:
-		{
-			BuffControl BC = GameCarbonState.Instance.carbonData.GetMySelfPlayerUnit ().GetComponent<BuffControl> ();
-			BuffData BD = new BuffData ();
-			BD.type = BuffData.TypeEnum.MoveForbid;
-			BD.castId = -1;
-			BD.keepTime = 3f;
-			BC.AddOneBuff (BD);
+		case MushroomOutcome.MoveForbid:
+		{
+			ForbidPlayerMove ();
 
 			SendTriggerToServer (0);
 			break;
@@ -151,10 +182,43 @@
 		}
 	}
 
+	// Opens the guessing UI and keeps it in _ui until it is answered, times out or is left.
+	void OpenGuessNumUI ()
+	{
+		GameObject gui = UIManager.Instance.push ("Scene2Incident_MushroomGuessNumUI", "Prefabs/ModulePrefabs/Scene2Incident/MushroomGuessNumUI", null).gameObject;
+
+		Transform questionTransform = gui.gameObject.transform;
+		questionTransform.localScale = Vector3.one;
+		questionTransform.localPosition = Vector3.zero;
+
+		_ui = questionTransform.GetComponent<MushroomGuessNumUI>();
+		// The UI calls back when answered or timed out; the result is read and sent in
+		// DestoryUI.
+		_ui.ansFinsCallBack = AnswerFinishedHandler;
+	}
+
+	// Puts a three second movement-forbid buff on the player's own unit.
+	void ForbidPlayerMove ()
+	{
+		BuffControl BC = GameCarbonState.Instance.carbonData.GetMySelfPlayerUnit ().GetComponent<BuffControl> ();
+		BuffData BD = new BuffData ();
+		BD.type = BuffData.TypeEnum.MoveForbid;
+		BD.castId = -1;
+		BD.keepTime = 3f;
+		BC.AddOneBuff (BD);
+	}
+
 	public override void EnterTalkTriggerHandler () {
-		if (GlobalVar.center.transform.FindChild ("SceneIncidentDialog2(Clone)") != null) {
+		if (IsDialogShowing ()) {
 			return;
 		}
+
+		ShowRandomDialog ();
+	}
+
+	// Shows one of the incident's three dialog lines. Callers check IsDialogShowing first.
+	void ShowRandomDialog ()
+	{
 		SCENE_INCIDENT_DIALOG sdata = SceneIncidentManager.Instance.GetDialogById (objectId);
 		
 		int r = Random.Range (0, 3);
